The dial only ever shows the present reading, so a brief pressure or temperature spike is gone the moment the needle eases back down. A player who looks away misses it. Real process gauges often carry a max-hold drag pointer for exactly this reason. I would like the gauge to optionally show one: the needle pushes it up, it stays at the highest reading reached, and the script can drop it back onto the needle. Existing gauges should look and behave as they do now.

Today `Gauge` keeps a single piece of state, `shown`, which is the angle actually drawn. `Set` maps the clamped value onto +120°..-120°, eases `shown` toward that angle (or snaps when dt is 0), and writes it straight to the needle pivot. Nothing remembers where the needle has been. A spike that lasts a few frames is visible only for those frames. The dial has no way to say "it went this high", which matters for a pressure gauge with a red sector on it.

The natural fix is a second, thinner pointer on the same centre: a telltale. It makes sense to drive it from `shown` and not from the requested angle. That way the needle physically drags it, and an eased needle that never quite reached the red does not leave a mark in the red. Because lower dial angles mean higher readings, the peak is the minimum angle seen, so one `Mathf.Min(peak, shown)` per `Set` is enough. I store `peak` as a float field instead of reading `localEulerAngles` back, because Unity would hand it back normalised to 0..360 and the comparison would break for negative angles.

The pointer is optional, behind a trailing `withTelltale` constructor argument that defaults to false. Both stand-in gauges construct with five arguments today, so they keep compiling and keep drawing exactly the same parts. When the flag is off, `telltale` stays null, `Set` skips the extra block, and nothing new is built. The pointer gets its own pivot, built like the needle's: a child object at the dial centre with a cube offset by half its length. It sits at z + 0.01, between the face at +0.006 and the needle at +0.012, so the needle sweeps over it on the way back down. It reuses the `dark` bezel material so it reads as different from the red needle.

A reset is needed, or the telltale only ever ratchets up. `ResetPeak` sets `peak` to the current `shown`, which is what pressing a reset knob on a real gauge does. It is safe to call on a gauge without a telltale; it just updates a field that nothing draws. The constructor's `Set(0f, 0f)` runs after the pointer is built. `peak` starts at 120f, so the pointer begins at rest on the zero stop with the needle.

Worked example with a telltale. `Set(0.75f, 0f)` gives angle = Lerp(120, -120, 0.75) = -60. `shown` snaps to -60, and `peak` becomes Min(120, -60) = -60. A following `Set(0.25f, 0f)` gives 60: the needle moves to +60 while the telltale stays at -60. Without the flag, both calls do exactly what they do now. With easing at dt = 1/60 the factor is 0.1. From 120 toward -60, `shown` becomes 102 after one frame and `peak` follows it to 102. The telltale never gets ahead of the drawn needle.

A test should pin down several things. The telltale's z rotation equals the minimum `shown` over a sequence of `Set` calls. It does not move on readings below the peak. `ResetPeak` puts it back on the needle. Values above 1 still stop it at -120 because of the clamp. Building without the flag adds no "Telltale" child under the parent.

@@ -17,8 +17,18 @@
     /// Angle currently drawn, in degrees, which trails the requested angle while easing.
     /// </summary>
     private float shown;
+    /// <summary>
+    /// Optional drag pointer that the needle pushes ahead of it and leaves at the highest reading
+    /// since the last <see cref="ResetPeak"/>; null when the gauge was built without one.
+    /// </summary>
+    private readonly Transform? telltale;
+    /// <summary>
+    /// Angle of the telltale in degrees. Smaller angles are higher readings, so the peak is the minimum.
+    /// </summary>
+    private float peak = 120f;
 
-    public Gauge(Transform parent, float x, float y, float z, float d)
+    /// <param name="withTelltale">Adds a max-hold pointer that marks the highest reading reached.</param>
+    public Gauge(Transform parent, float x, float y, float z, float d, bool withTelltale = false)
     {
         Material face = VisualKit.Solid(new Color(0.95f, 0.94f, 0.9f), 0.3f);
         Material dark = VisualKit.Solid(new Color(0.2f, 0.21f, 0.23f), 0.6f);
@@ -38,6 +48,17 @@
             new Vector3(0, d * 0.2f, 0), new Vector3(d * 0.05f, d * 0.4f, 0.003f), default(Vector3));
         needle = pivot.transform;
 
+        if (withTelltale)
+        {
+            GameObject drag = new("Telltale");
+            drag.transform.SetParent(parent, false);
+            // Between the face and the needle, so the needle sweeps over it on the way back down.
+            drag.transform.localPosition = new Vector3(x, y, z + 0.01f);
+            VisualKit.Part(drag.transform, PrimitiveType.Cube, dark,
+                new Vector3(0, d * 0.19f, 0), new Vector3(d * 0.025f, d * 0.38f, 0.002f), default(Vector3));
+            telltale = drag.transform;
+        }
+
         // Snaps to +120° at once; easing from 0 would sweep the needle in from straight up.
         Set(0f, 0f);
     }
@@ -52,5 +73,21 @@
         // instead of overshooting. At 60 fps each frame closes a tenth of the gap.
         shown = dt <= 0f ? angle : Mathf.Lerp(shown, angle, Mathf.Clamp01(dt * 6f));
         needle.localEulerAngles = new Vector3(0f, 0f, shown);
+        if (telltale != null)
+        {
+            // The needle drags the pointer up with it; the pointer never follows it back down.
+            peak = Mathf.Min(peak, shown);
+            telltale.localEulerAngles = new Vector3(0f, 0f, peak);
+        }
+    }
+
+    /// <summary>
+    /// Drops the telltale back onto the needle; does nothing visible on a gauge built without one.
+    /// </summary>
+    public void ResetPeak()
+    {
+        peak = shown;
+        if (telltale != null)
+            telltale.localEulerAngles = new Vector3(0f, 0f, peak);
     }
 }
